The mover copies the integer primitives, bool and char, but has no handling for float, double, IntPtr or UIntPtr. Those types are not matched by name, so they fall through to the generic struct path. There they are treated as user structs. This probably recurses through the primitive's own field and never produces a layout, and any struct holding such a field fails the same way. Reads, writes, layouts and byte conversion should support these four types directly. Floating-point values must keep their exact bits. Pointer-sized integers must take the pointer width of the running process.

Today GetLayout switches on the full type name and recognises only System.Byte, Boolean, SByte, Char, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Every other name reaches the default branch and goes to GetStructLayout. The readers and writers follow the same pattern. ReadPrimitive switches on the same names and sends anything else to ls. WritePrimitive uses type patterns for the same ten types and sends everything else to ld. Nothing in the mover knows about System.Single, System.Double, System.IntPtr or System.UIntPtr.

Each of these types ends up in the struct branch, and that is where it goes wrong. GetStructLayout reads the type's StructLayoutAttribute and then calls GetLayout on every instance field. System.Single and System.Double are probably each a struct with one private field of their own type. If InstanceFields returns that field, as it probably does, GetLayout(typeof(float)) calls GetStructLayout(typeof(float)), which calls GetLayout(typeof(float)) again, with no end. The same applies to any user struct with a float or double member. IntPtr and UIntPtr probably hold a single pointer field, so even in the best case their layout depends on whatever GetLayout does with a pointer type, and that is not one of the listed names either.

The fix is to make all four types first-class primitives in every place the mover dispatches on type: the layout switch, the read switch and the write switch, plus a reader and a writer for each. The floating-point types need no new alignment setting. A float is four bytes and naturally aligns like an Int32, and a double is eight bytes and aligns like an Int64. So GetLayout can return Int32Layout for System.Single and Int64Layout for System.Double. They then honour whatever Int32Align and Int64Align the mover was built with, just as uint and ulong already do.

Marshal has ReadInt32, ReadInt64, WriteInt32 and WriteInt64 but nothing for float or double, so the values have to travel as integers with the same bits. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do that directly. For float I use BitConverter.GetBytes on the float and ToInt32 on those bytes, and the reverse when reading. BitConverter.SingleToInt32Bits would be neater, but it is missing from older frameworks, while GetBytes and ToInt32 exist everywhere. GetBytes and ToInt32 use the same machine byte order, so the int carries exactly the float's bits. WriteInt32 then stores those bits in machine order, giving the same bytes a native float would occupy. This matches how the unsigned writers already work: they reuse the signed writer of the same width and keep the bits. Casting a float to int instead would truncate the value and is plainly wrong. An unsafe pointer cast would need the project to allow unsafe code, which nothing in this file asks for.

The pointer-sized integers are the one place where a fixed size does not work. IntPtr.Size is 8 in a 64-bit process and 4 otherwise, so their layout has to follow it. I add a small layout helper that returns Int64Layout when IntPtr.Size is 8 and Int32Layout otherwise, and GetLayout uses it for both System.IntPtr and System.UIntPtr. One alternative is to give MemoryMover a fourth alignment for pointers. That would change the constructor's signature and the Default instance, and every caller constructing a mover would have to pass another value. Reusing the alignment of the integer with the same width keeps the constructor unchanged and is consistent with how char borrows Int16Align.

Reading and writing IntPtr is direct, because Marshal has ReadIntPtr and WriteIntPtr. UIntPtr has no Marshal counterpart, so its reader and writer branch on IntPtr.Size. With 8 bytes the writer passes ToUInt64 to WriteUInt64 and the reader converts the ulong from ReadInt64 to UIntPtr. Otherwise the writer passes ToUInt32 to WriteUInt32 and the reader converts the uint from ReadInt32. The branch is chosen by the process's pointer size. ToUInt32 therefore only runs when the value fits in 32 bits, and the explicit ulong-to-UIntPtr conversion only runs in a 64-bit process, so neither conversion can overflow.

In ReadPrimitive the new names are added as cases before the default, each calling its reader. In WritePrimitive the new type patterns go before the default for the same reason. Values of these types must never reach ls or ld again.

Take ToBytes(1.0) on a little-endian machine with the Default mover. Today GetLayout(typeof(double)) goes to GetStructLayout and, through the recursion above, probably never returns. ToBytes still hands the write to lp, and what size lp chooses is outside these lines, but at best the layout passed to ld describes a struct rather than a double. With the new lines the layout is Int64Layout: size 8, alignment 8. WriteDouble stores DoubleToInt64Bits(1.0), which is 0x3FF0000000000000, so the bytes come back as 00 00 00 00 00 00 F0 3F. Likewise ToBytes(1.0f) stores the int 0x3F800000 and yields 00 00 80 3F.

A composite case shows the layout arithmetic. Take a sequential struct with a byte followed by a double, with Pack 0 and natural alignment. The byte sits at offset 0. Append rounds the size of 1 up to the double's alignment of 8, which places the double at offset 8. The struct ends with size 16 and alignment 8. Under Pack 4, ClampAlignment lowers the double's alignment to 4, so it sits at offset 4 and the struct has size 12 and alignment 4. That matches what the existing comment on ClampAlignment already says about an 8-aligned field under Pack 4.

For the edge cases, the bit-preserving route keeps negative zero, infinities and NaN payloads as they are, at least on the GetBytes path and Int64BitsToDouble. There is no rounding step anywhere, so a round trip gives back the same bits. A 32-bit process gets 4-byte pointer fields with Int32Align, so a struct holding an IntPtr lays out differently in the two bitnesses. That is correct for native interop, but anyone persisting the output of ToBytes should know it. Existing types behave exactly as before, since their switch cases and writers are untouched and the new cases come only before the defaults.

The wording of some comments has to change with the code. The file header says GetLayout gives each primitive a fixed size, which is no longer true for the pointer-sized integers. The summary on GetLayout says listed primitives get fixed layouts. I reword both to mention that floating-point types share the layout of the integer of their width and that pointer-sized integers follow the running process. The other comments, such as the one on ReadPrimitive about l being used only by ls, stay true.

Nothing else needs to move. GetStructLayout automatically benefits, because it calls GetLayout per field. ReadStruct, ReadFiltered, WriteValue and ToBytes all go through GetLayout and the two dispatchers, so they pick up the new types without changes. No new import is needed, since BitConverter, Marshal, IntPtr and UIntPtr live in the System and System.Runtime.InteropServices namespaces already imported.

A test should pin down several things. GetLayout for float and double should report sizes 4 and 8 with Int32Align and Int64Align. A mover built with, say, an int64 alignment of 4 should give a double an alignment of 4. IntPtr and UIntPtr layouts should have size IntPtr.Size. The test should check the ToBytes bytes for 1.0f and 1.0 shown above, and a round trip through WriteValue and ReadStruct for NaN, negative zero, UIntPtr values near the top of their range and an IntPtr of -1. It should also cover the layout of the byte-then-double struct under Pack 0 and Pack 4, and confirm that a struct with a float member now gets a layout at all.

@@ -1,7 +1,9 @@
 /*
  * Copies values between managed objects and unmanaged memory using a layout computed here.
  * MemoryMover holds the alignments used for 2-, 4- and 8-byte primitives. GetLayout gives each
- * primitive a fixed size and builds a struct's layout by appending its instance fields through
+ * primitive a fixed size (pointer-sized integers take the pointer size of the running process, and
+ * float and double share the layout of the integer of their width) and builds a struct's layout by
+ * appending its instance fields through
  * TypeLayout, which tracks the running size, the overall alignment and each child's offset. Reads
  * and writes dispatch on the value's runtime type to Marshal calls of matching width and hand
  * non-primitives to ls and ld. ReadFiltered and ToBytes run their work inside lp, which supplies a
@@ -126,6 +128,31 @@
 
     private void WriteUInt64(ulong a, IntPtr i) => this.WriteInt64((long) a, i);
 
+    /// <summary>
+    /// Marshal has no float writer, so the bits of a are stored through the 4-byte integer writer:
+    /// 1.0f has the bits 0x3F800000 and is stored as that int.
+    /// </summary>
+    private void WriteSingle(float a, IntPtr i) => this.WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(a), 0), i);
+
+    /// <summary>
+    /// The bits of a go through the 8-byte integer writer, so 1.0 is stored as 0x3FF0000000000000.
+    /// </summary>
+    private void WriteDouble(double a, IntPtr i) => this.WriteInt64(BitConverter.DoubleToInt64Bits(a), i);
+
+    private void WriteIntPtr(IntPtr a, IntPtr i) => Marshal.WriteIntPtr(i, a);
+
+    /// <summary>
+    /// Stored with the unsigned writer that matches the pointer size of the running process, which
+    /// keeps the bits as the other unsigned writers do.
+    /// </summary>
+    private void WriteUIntPtr(UIntPtr a, IntPtr i)
+    {
+      if (IntPtr.Size == 8)
+        this.WriteUInt64(a.ToUInt64(), i);
+      else
+        this.WriteUInt32(a.ToUInt32(), i);
+    }
+
     internal void ReadByte(ref object d, IntPtr i) => d = (object) Marshal.ReadByte(i);
 
     private void ReadSByte(ref object d, IntPtr i) => d = (object) (sbyte) Marshal.ReadByte(i);
@@ -153,6 +180,27 @@
     private void ReadUInt64(ref object d, IntPtr i) => d = (object) (ulong) Marshal.ReadInt64(i);
 
     /// <summary>
+    /// The 4 bytes are read as an int and their bits reinterpreted, the reverse of WriteSingle.
+    /// </summary>
+    private void ReadSingle(ref object d, IntPtr i) => d = (object) BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(i)), 0);
+
+    private void ReadDouble(ref object d, IntPtr i) => d = (object) BitConverter.Int64BitsToDouble(Marshal.ReadInt64(i));
+
+    private void ReadIntPtr(ref object d, IntPtr i) => d = (object) Marshal.ReadIntPtr(i);
+
+    /// <summary>
+    /// Reads as many bytes as a pointer holds in the running process: 8 as ulong, otherwise 4 as
+    /// uint.
+    /// </summary>
+    private void ReadUIntPtr(ref object d, IntPtr i)
+    {
+      if (IntPtr.Size == 8)
+        d = (object) (UIntPtr) (ulong) Marshal.ReadInt64(i);
+      else
+        d = (object) (UIntPtr) (uint) Marshal.ReadInt32(i);
+    }
+
+    /// <summary>
     /// Single-byte types always align to 1, whatever alignments the mover holds.
     /// </summary>
     private TypeLayout ByteLayout() => new TypeLayout(1U, (byte) 1);
@@ -164,8 +212,16 @@
     private TypeLayout Int64Layout() => new TypeLayout(8U, this.Int64Align());
 
     /// <summary>
-    /// Matching is by full type name. Listed primitives get fixed layouts, and every other type is
-    /// laid out as a struct from its fields.
+    /// Pointer-sized integers take the size of a pointer in the running process and the mover's
+    /// alignment for that width: 8 bytes with Int64Align in a 64-bit process, 4 bytes with
+    /// Int32Align otherwise.
+    /// </summary>
+    private TypeLayout PointerLayout() => IntPtr.Size == 8 ? this.Int64Layout() : this.Int32Layout();
+
+    /// <summary>
+    /// Matching is by full type name. Listed primitives get fixed layouts, float and double share
+    /// the layout of the integer of their width, pointer-sized integers follow the running process,
+    /// and every other type is laid out as a struct from its fields.
     /// </summary>
     internal TypeLayout GetLayout(Type c)
     {
@@ -185,6 +241,13 @@
         case "System.Int64":
         case "System.UInt64":
           return this.Int64Layout();
+        case "System.Single":
+          return this.Int32Layout();
+        case "System.Double":
+          return this.Int64Layout();
+        case "System.IntPtr":
+        case "System.UIntPtr":
+          return this.PointerLayout();
         default:
           return this.GetStructLayout(c);
       }
@@ -252,6 +315,18 @@
         case "System.UInt64":
           this.ReadUInt64(ref d, i);
           break;
+        case "System.Single":
+          this.ReadSingle(ref d, i);
+          break;
+        case "System.Double":
+          this.ReadDouble(ref d, i);
+          break;
+        case "System.IntPtr":
+          this.ReadIntPtr(ref d, i);
+          break;
+        case "System.UIntPtr":
+          this.ReadUIntPtr(ref d, i);
+          break;
         default:
           this.ls(ref d, i, l);
           break;
@@ -295,6 +370,18 @@
           break;
         case ulong num8:
           this.WriteUInt64(num8, i);
+          break;
+        case float num9:
+          this.WriteSingle(num9, i);
+          break;
+        case double num10:
+          this.WriteDouble(num10, i);
+          break;
+        case IntPtr ptr:
+          this.WriteIntPtr(ptr, i);
+          break;
+        case UIntPtr uptr:
+          this.WriteUIntPtr(uptr, i);
           break;
         default:
           this.ld(d, i, l);
